The collections return test for Fi_20_00 only ever feeds the screen slips that the bank reports as paid, because the test's return file gives every slip the same movement code. A bank's return also carries slips whose registration has merely been confirmed, and nothing checks that such a slip stays open. Settling it by mistake would clear a receivable nobody has paid. Let the test file say, slip by slip, what the bank reports, and cover a return that mixes a paid slip with a confirmed-only one: the first is settled, the second is left exactly as it was.

The `Cnab240` helper builds the collections return file from a list of tuples holding the title, the face value, the interest and the discount. The movement code is not among them. It is written as the literal "06" in both the T segment and the U segment, so every slip the helper can produce is a settled one. The comment above the helper names the movement code as a field of the T segment, yet a test has no way to choose it.

That leaves a gap in what the tests can say about Fi_20_00. The existing call writes 5001 with a discount and 5002 with interest, which varies the amounts well but never the event the bank is reporting. In CNAB 240, code 06 means the slip was paid, while 02 only confirms that the bank has registered it. Confirmations are ordinary content in a return file, so a screen that ignored the code and settled every line would still satisfy a file made only of 06 slips.

I want the code to be a property of each slip, because the interesting file is a mixed one. A single code for the whole file would be a smaller change to the signature, but it could only give all-paid or all-confirmed files. It would not show that the screen separates the two within one file. A `movimento` element at the end of the tuple fits how the helper already takes its data, and the existing call simply states "06" for both slips.

The code has to go into both segments. If only the T segment took it, the second slip would carry 02 in T and 06 in U, which is a contradictory record, and the outcome would depend on which segment the screen happens to read. With today's lines the 5002 slip contains "T 06" in one segment and "U 06" in the other. With `movimento` set to "02" those become "T 02" and "U 02". For a slip given "06" the text is the same as it is now, so the existing test's file does not change.

I leave the amounts alone for a confirmed slip. The U segment computes the paid and net amounts as face value plus interest minus discount, so 5002 still carries 850 + 5 - 0 = 855 in a confirmation. A real confirmation would probably have zeros there, but keeping 855 makes the test sharper: the code is the only thing that tells 5002 apart from a paid slip. If the amount were zero, a screen that looked only at the amount could pass for the wrong reason.

The new test reads the balance and settlement count of 5002 before opening the screen and compares the same two columns at the end. Comparing with the saved row avoids writing the seeded balance into the test. It does need a guard, though: if 5002 were already settled, an unchanged row would prove nothing. So the test first asserts that the balance is not zero.

After loading the file, I check which rows are marked `pode_baixar` and expect only 5001. I filter the rows instead of asserting that a row for 5002 exists with the flag off. Whether the screen lists confirmations or drops them while reading is a matter of display, and either would be acceptable here. What matters is that 5002 is never offered for settlement.

The flag alone is not enough, because selecting everything might still pull in a row that should not be settled. So the test ticks `checkBox_selecionarTodos`, calls its handler, and goes on through `btn_baixar_Click` and `btn_concluir_Click` with account 1002. This is the most demanding route for the confirmed slip, since the user has asked for everything. I expect the screen to skip such rows at that point, but that part still has to be checked by running the test against the database. If it fails there, it has found a real fault, and the expectation should stand.

The result is then pinned down in three places. Title 5001 has a zero balance and one settlement, while 5002 matches its earlier values. The bank account receives a single entry of 1490, which is 1500 + 0 - 10, and no 855. Among the return rows for the two titles, exactly one is marked as settled. Between them these catch a wrong title update, a wrong bank posting and a wrong settlement mark, any of which could go wrong without the others.

The test uses its own temporary file name and deletes the file at the end, and it wraps the work in a `Retrato` over the tables and titles it touches, so the database should be left as it was found. The payables builder has a return code of its own, described in its comment as BW for paid. I leave that one out: it is a different layout for a different screen, and this change is about collections.

@@ -39,8 +39,9 @@
 
         // CNAB 240, bank 001: file header (remittance number at 158), then a T segment (movement code,
         // nosso número, title number, due date, face value, title again in the company's field) and a
-        // U segment (interest, discount, paid and net amounts) per slip.
-        private static string Cnab240(params (int titulo, decimal valor, decimal juros, decimal desconto)[] titulos)
+        // U segment (movement code, interest, discount, paid and net amounts) per slip. The movement
+        // code is each slip's own: "06" is a paid slip, "02" only confirms that the bank registered it.
+        private static string Cnab240(params (int titulo, decimal valor, decimal juros, decimal desconto, string movimento)[] titulos)
         {
             var linhas = new StringBuilder();
             // "00100000" plus 149 spaces takes 157 characters, so "000123" starts at position 158,
@@ -56,14 +57,14 @@
                 // The title number goes in three places: zero-padded to 10 digits inside a
                 // 20-character field, as plain text in a 15-character field, and right-aligned
                 // with zeros in the 25-character company field at the end.
-                linhas.AppendLine(Campo("0010001" + "3" + (seq++).ToString("00000") + "T" + " " + "06" + "01234" + "5" +
+                linhas.AppendLine(Campo("0010001" + "3" + (seq++).ToString("00000") + "T" + " " + t.movimento + "01234" + "5" +
                     Campo("98765", 12, '0', true) + "0" + " " + Campo(t.titulo.ToString("0000000000"), 20) + "7" +
                     Campo(t.titulo.ToString(), 15) + vencimento + Valor(t.valor) + Campo("", 9) +
                     Campo(t.titulo.ToString(), 25, '0', true), 240));
                 // Paid and net amounts are both valor + juros - desconto, with two zero amounts
                 // before them. For 5001 this is 1500 + 0 - 10 = 1490, and for 5002 it is 850 + 5 -
                 // 0 = 855.
-                linhas.AppendLine(Campo("0010001" + "3" + (seq++).ToString("00000") + "U" + " " + "06" + Valor(t.juros) + Valor(t.desconto) +
+                linhas.AppendLine(Campo("0010001" + "3" + (seq++).ToString("00000") + "U" + " " + t.movimento + Valor(t.juros) + Valor(t.desconto) +
                     Valor(0) + Valor(0) + Valor(t.valor + t.juros - t.desconto) + Valor(t.valor + t.juros - t.desconto), 240));
             }
             return linhas.ToString();
@@ -75,7 +76,7 @@
             string arquivo = Path.Combine(Path.GetTempPath(), "retorno_fi_20_00.ret");
             // Two slips: 5001 with a 10.00 discount and 5002 with 5.00 interest, so the test posts
             // a discount and an interest entry.
-            File.WriteAllText(arquivo, Cnab240((5001, 1500.00m, 0m, 10.00m), (5002, 850.00m, 5.00m, 0m)));
+            File.WriteAllText(arquivo, Cnab240((5001, 1500.00m, 0m, 10.00m, "06"), (5002, 850.00m, 5.00m, 0m, "06")));
             // Rows that the run adds to corrente, contrapartida, sispag and logs are deleted on
             // Dispose, and titles 5001 and 5002 and parameter 19 get their saved values back.
             using (new Retrato(new[] { "corrente", "contrapartida", "sispag", "logs" },
@@ -149,6 +150,56 @@
             }
         }
 
+        [Fact]
+        public void Fi_20_00_nao_baixa_o_titulo_com_entrada_apenas_confirmada()
+        {
+            string arquivo = Path.Combine(Path.GetTempPath(), "retorno_fi_20_00_entrada.ret");
+            // 5002 keeps its amounts, so only the movement code tells it apart from a paid slip.
+            File.WriteAllText(arquivo, Cnab240((5001, 1500.00m, 0m, 10.00m, "06"), (5002, 850.00m, 5.00m, 0m, "02")));
+            using (new Retrato(new[] { "corrente", "contrapartida", "sispag", "logs" },
+                "titulos WHERE titulo IN (5001, 5002)", "empresa_parametro WHERE item = 19"))
+            {
+                // The title must be open at the start, or finding it unchanged would prove nothing.
+                DataRow antes = sql.RetornaDataSet("SELECT saldo, baixas FROM titulos WHERE titulo = 5002").Tables[0].Rows[0];
+                Assert.NotEqual(0m, Convert.ToDecimal(antes["saldo"]));
+                Tela.LimpaMensagens();
+                var tela = Tela.Executa(() => Principal.Abre().AbrirPrograma("Fi_20_00"));
+                Tela.Processa();
+                try
+                {
+                    Tela.Arquivos.Enqueue(arquivo);
+                    Tela.Executa(() => Tela.Chama(tela, "btn_filtrar_Click", tela, EventArgs.Empty));
+                    var linhas = Tela.Campo<DataTable>(tela, "arquivo_retorno").Rows.Cast<DataRow>().ToList();
+                    Assert.Equal(new[] { "5001" }, linhas.Where(l => l["pode_baixar"].Equals(true)).Select(l => l["titulo"].ToString()));
+
+                    // Even with everything selected, only the paid slip may be settled.
+                    Tela.Executa(() =>
+                    {
+                        Tela.Chama(tela, "btnRegistrar_Click", tela, EventArgs.Empty);
+                        Tela.Campo<CheckBox>(tela, "checkBox_selecionarTodos").Checked = true;
+                        Tela.Chama(tela, "checkBox_selecionarTodos_Click", tela, EventArgs.Empty);
+                        Tela.Chama(tela, "btn_baixar_Click", tela, EventArgs.Empty);
+                        Tela.Campo<ComboBox>(tela, "comboconta").SelectedValue = 1002;
+                        Tela.Chama(tela, "btn_concluir_Click", tela, EventArgs.Empty);
+                    });
+                    Tela.Processa();
+
+                    DataTable titulos = sql.RetornaDataSet("SELECT saldo, baixas FROM titulos WHERE titulo IN (5001, 5002) ORDER BY titulo").Tables[0];
+                    Assert.Equal(0m, Convert.ToDecimal(titulos.Rows[0]["saldo"]));
+                    Assert.Equal(1, Convert.ToInt32(titulos.Rows[0]["baixas"]));
+                    Assert.Equal(antes.ItemArray, titulos.Rows[1].ItemArray);
+                    DataTable banco = sql.RetornaDataSet("SELECT valor FROM corrente WHERE auxiliar_conta = 1002 AND historico = 'RECEBIMENTO SISPAG'").Tables[0];
+                    Assert.Equal(new[] { 1490.00m }, banco.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["valor"])));
+                    Assert.Equal(1L, sql.RetornaScalar("SELECT count(*) FROM sispag WHERE tipo = 'RT' AND baixado = true AND titulo IN (5001, 5002)"));
+                }
+                finally
+                {
+                    Tela.Executa(() => { if (!tela.IsDisposed) tela.Close(); });
+                    File.Delete(arquivo);
+                }
+            }
+        }
+
         // SISPAG return (CNAB 400 payments): detail lines "1" with the payee, the title number at 120,
         // due date at 166, face value at 195, paid amount at 205 and the return code at 279 (BW = paid).
         private static string Sispag(params (int titulo, decimal valor)[] titulos)
